The debug panel adds units in fixed amounts: 10 per squad click and 100 per deploy click. Testing with a single unit is impossible, and building a large squad takes many clicks. Let the tester choose both amounts from the battle menu, from 1 to 500 for squads and 1 to 1000 for deploys, with the amount in force visibly marked. Our squad and the opponent's share one amount. Until something is chosen, 10 and 100 still apply. A successful squad click should also say how many units it added and the new total.

The two amounts live in private fields: `_unitsMultiplier` starts at 10 and `_numberOfUnitsToDeploy` starts at 100. They are written like settings, but nothing around them offers a way to change them, so in practice they are constants that need a rebuild to alter. For a panel whose purpose is trying things on a running battle, that is an awkward limit.

The squad side shows the cost most clearly. The count is read from `squadUnit`, `_unitsMultiplier` is added, and the result goes back under "count". From an empty squad, one click writes 10 and the next writes 20. A squad holding exactly one unit cannot be produced at all, and 500 units of one type take fifty clicks.

The deploy side works differently. Its documentation says it sets our army to 100 of the chosen code and does not add to what is there. Repeated clicks therefore probably never go beyond 100, so the lack of a choice hurts more there: no number of clicks gives 1 or 1000. The two amounts mean different things, one a step and the other an absolute count, so I want two separate settings and not a single shared one.

The choice belongs in the battle menu, beside the headers that open the unit lists. That menu already contains headers that open a child path, so two more groups fit naturally. I place them right after the header for the opponent's squad, which keeps everything about adding units together and ahead of the visual debug header.

One alternative is to multiply the unit rows, with a x1, x10 and x100 version of every unit. The lists would grow several times over and the tester would scroll more, for a value that is usually picked once per session. Another is a single row that cycles through the amounts, but its label would have to change to show the current value, and I have no evidence here that an entry's text can change after it is built. Fixed rows avoid both problems.

I make the rows check boxes that behave like radio buttons. `AddAmountChoices` builds the header and one row per amount, and sets `CurrentCheckState` only on the row whose amount equals the current value. The two arrays contain 10 and 100 respectively, so each group opens with exactly one row checked and the starting behaviour is unchanged. Keeping the starting value inside its array matters, and I say so in the comment over the arrays.

Picking a row goes through `SetSquadAmountHandler` or `SetDeployAmountHandler`. Each receives the amount as a boxed int, unboxes it and stores it in the existing field. Because I reuse `_unitsMultiplier` and `_numberOfUnitsToDeploy` instead of adding parallel fields, the code that consumes them needs no new path. That the deploy handler reads its field at click time, and not some copy, is something I still have to check, though the field's name and the documented count of 100 make it very likely.

A check box flips itself when clicked, which creates two cases. Choosing a new amount would leave the old row checked too, and clicking the amount already in force would uncheck it and leave nothing marked. `CheckAmountRow` handles both by deriving every row's state from the chosen amount and then calling `PrepareScroll` to redraw the level. With 10 in force, clicking 50 ends with only 50 checked; clicking 50 again still ends with only 50 checked. The redraw probably picks up the new states from the row data, since that is the data the list is given, and I want to confirm it on screen.

To find the rows again I keep a dictionary per group, from amount to entry. Walking the whole element list would also work, but it would mean recovering each entry's payload and telling the two groups apart by path. The dictionaries are filled once, while the list is built, so they always match the rows that exist.

The delegates need the same care as the others. `SetSquadAmountCallback` and `SetDeployAmountCallback` get their handlers next to the opponent squad callback, in the block that does all the binding. The rows capture the delegate when they are built, so binding has to come before the entries are created, and it does.

A variable step makes a silent squad click harder to trust. The present lines store `ourMissiles` and return true without a word, which is tolerable while the step is always 10. Once it can be 1 or 500, the tester should see what just happened. I therefore show a message after the count is stored, naming the step and the resulting total. With 50 chosen and 20 units already present, the present code writes 30, while the new code writes 70 and says 50 were added and the squad now has 70. The message sits in the shared method, so it covers our squad and the opponent's alike.

That message comes before any battle reload a caller may start afterwards. If the reload replaces the tool that draws messages, it could disappear early; I judge that acceptable for a debug aid, and the total is in the model either way. Failure paths keep their own messages, because the new one is reached only after the count has been written.

Two comments stop being accurate and change with the code. The deploy description promises 100 units and its example ends in a count of 100, so both now refer to the chosen deploy amount. The squad description gives 0, 10, 20 as the result of two clicks, which now holds only at 10 per click, and it also needs to mention the success message.

A test should pin down the defaults first: with nothing chosen, a squad click on an empty entry stores 10, and a deploy click stores 100. Then it should choose 1 and 500 for squads and check the stored totals, confirm that changing the deploy amount leaves the squad amount alone, and confirm that exactly one row per group is checked after a new choice and after a repeated one. The selection is held only in instance fields, so a new panel instance starts again at 10 and 100, which seems right for a debug tool.

@@ -46,6 +46,8 @@
 	private CallbackObject AddUnitsToDeployCallback;
 	private CallbackObject AddUnitsToOurSquadCallback;
 	private CallbackObject AddUnitsToOpponentSquadCallback;
+	private CallbackObject SetSquadAmountCallback;
+	private CallbackObject SetDeployAmountCallback;
 	private CallbackObject AddVisualDebugCallback;
 	private Callback ShowTurretTargetCallback;
 	private Callback ShowHPDamageCallback;
@@ -107,6 +109,19 @@
 	private int _numberOfUnitsToDeploy = 100;
 	private int _oldDeployLimit = int.MinValue;
 	private int _newDeployLimit = 10000;
+	/// <summary>
+	/// Amounts offered for _unitsMultiplier and _numberOfUnitsToDeploy. Each array must contain the
+	/// starting value of its field, so that one row of each menu is checked before anything is
+	/// chosen.
+	/// </summary>
+	private int[] _squadAmountChoices = { 1, 10, 50, 100, 500 };
+	private int[] _deployAmountChoices = { 1, 10, 100, 500, 1000 };
+	/// <summary>
+	/// The check-box rows of the two amount menus, keyed by the amount they select. They are filled
+	/// once, while the element list is built.
+	/// </summary>
+	private Dictionary<int, DebugPanelElement> _squadAmountRows = new Dictionary<int, DebugPanelElement>();
+	private Dictionary<int, DebugPanelElement> _deployAmountRows = new Dictionary<int, DebugPanelElement>();
 
 	public CallbackObject OnFpsInfoClicked;
 	/// <summary>
@@ -201,6 +216,8 @@
 			AddUnitsToDeployCallback += AddUnitsToDeployHandler;
 			AddUnitsToOurSquadCallback += AddUnitsToOurSquadHandler;
 			AddUnitsToOpponentSquadCallback += AddUnitsToOpponentSquadHandler;
+			SetSquadAmountCallback += SetSquadAmountHandler;
+			SetDeployAmountCallback += SetDeployAmountHandler;
 			ResetOurSquadCallback += ResetOurSquadHandler;
 			ResetOpponentSquadCallback += ResetOpponentSquadHandler;
 			AddVisualDebugCallback += AddPathForUnit;
@@ -235,6 +252,23 @@
 			_totalScrollElements.Add(new DebugPanelElement("#G[ADD UNITS TO DEPLOY]##", "/r/battle", OpenGroupCallback, "/r/battle/add_units_to_deploy", false));
 			_totalScrollElements.Add(new DebugPanelElement("#G[ADD UNITS TO OUR SQUAD]##", "/r/battle", OpenGroupCallback, "/r/battle/add_units_to_our_squad", false));
 			_totalScrollElements.Add(new DebugPanelElement("#G[ADD UNITS TO OPPONENT'S SQUAD]##", "/r/battle", OpenGroupCallback, "/r/battle/add_units_to_opponent_squad", false));
+			// The squad amount is shared by our squad and the opponent's.
+			AddAmountChoices(
+				"#G[UNITS PER DEPLOY CLICK]##",
+				"/r/battle",
+				"/r/battle/deploy_amount",
+				_deployAmountChoices,
+				_numberOfUnitsToDeploy,
+				SetDeployAmountCallback,
+				_deployAmountRows);
+			AddAmountChoices(
+				"#G[UNITS PER SQUAD CLICK]##",
+				"/r/battle",
+				"/r/battle/squad_amount",
+				_squadAmountChoices,
+				_unitsMultiplier,
+				SetSquadAmountCallback,
+				_squadAmountRows);
 			_totalScrollElements.Add(new DebugPanelElement("#G[VISUAL DEBUG]##", "/r/battle", OpenGroupCallback, "/r/battle/visual_debug", false));
 			_totalScrollElements.Add(new DebugPanelElement("Attack yourself", "/r/battle", AttackYourselfCallback, false));
 			_totalScrollElements.Add(new DebugPanelElement("Attack yourself + Perks", "/r/battle", AttackYourselfWithPerksCallback, false));
@@ -818,10 +852,64 @@
 	}
 	
 	/// <summary>
-	/// Sets our army to 100 of the chosen unit code, creating army and upgrades if missing. The
+	/// Adds a group header under parentLayer and, inside groupLayer, one check-box row per amount.
+	/// Only the row of the current amount starts checked. Each row is also stored in rows, so
+	/// CheckAmountRow can move the check mark later.
+	/// </summary>
+	private void AddAmountChoices(
+		string headerName,
+		string parentLayer,
+		string groupLayer,
+		int[] amounts,
+		int currentAmount,
+		CallbackObject cb,
+		Dictionary<int, DebugPanelElement> rows)
+	{
+		_totalScrollElements.Add(new DebugPanelElement(headerName, parentLayer, OpenGroupCallback, groupLayer, false));
+
+		foreach (int amount in amounts) {
+			var row = new DebugPanelElement(string.Format("{0} per click", amount), groupLayer, cb, amount, true);
+			row.CurrentCheckState = amount == currentAmount;
+			rows[amount] = row;
+			_totalScrollElements.Add(row);
+		}
+	}
+
+	/// <summary>
+	/// Makes the rows act as radio buttons: only the row of the current amount stays checked. This
+	/// also restores the mark when the row already in force is clicked and unchecks itself.
+	/// </summary>
+	private void CheckAmountRow(Dictionary<int, DebugPanelElement> rows, int currentAmount)
+	{
+		foreach (KeyValuePair<int, DebugPanelElement> pair in rows) {
+			pair.Value.CurrentCheckState = pair.Key == currentAmount;
+		}
+
+		PrepareScroll();
+	}
+
+	/// <summary>
+	/// The amount handlers store the clicked row's payload. The panel stays open, so the tester can
+	/// go back and pick a unit right away.
+	/// </summary>
+	private void SetSquadAmountHandler(object amount)
+	{
+		_unitsMultiplier = (int)amount;
+		CheckAmountRow(_squadAmountRows, _unitsMultiplier);
+	}
+
+	private void SetDeployAmountHandler(object amount)
+	{
+		_numberOfUnitsToDeploy = (int)amount;
+		CheckAmountRow(_deployAmountRows, _numberOfUnitsToDeploy);
+	}
+
+	/// <summary>
+	/// Sets our army to _numberOfUnitsToDeploy of the chosen unit code, creating army and upgrades
+	/// if missing. The
 	/// user dictionary must already exist. The class's current upgrade code, or the chosen code if
 	/// there is none, is removed from the army first, so one class keeps a single level. Example:
-	/// class upgraded to 202, choosing 203 removes army "202", writes army "203" with count 100,
+	/// class upgraded to 202, choosing 203 removes army "202", writes army "203" with that count,
 	/// and sets the upgrade to 203.
 	/// </summary>
 	private void AddUnitsToDeployHandler(object unitCode)
@@ -862,8 +950,9 @@
 
 	/// <summary>
 	/// Adds _unitsMultiplier units of unitCode to the world's squad_army, creating it if needed.
-	/// Example: counts go 0 → 10 → 20 over two clicks. It shows a message and returns false when
-	/// the user has no buildings or the "45200" building count is zero.
+	/// Example: at 10 per click, counts go 0 → 10 → 20 over two clicks. On success it shows the
+	/// added amount and the new total. It shows a different message and returns false when the user
+	/// has no buildings or the "45200" building count is zero.
 	/// </summary>
 	private bool AddFakeUnitsToSquad(Dictionary<string, object> world, int unitCode)
 	{
@@ -901,6 +990,11 @@
 		var ourMissiles = (int)DictionaryUtils.GetValueOrDefault(squadUnit, "count", 0);
 		ourMissiles += _unitsMultiplier;
 		squadUnit["count"] = ourMissiles;
+
+		// The amount is selectable, so tell the tester what this click really did.
+		ShowMessage(
+			string.Format("{0} units added, the squad now has {1} of this type", _unitsMultiplier, ourMissiles),
+			MessageDetailsType.Normal);
 
 		return true;
 	}
